Reading a classic DB's values does more work than it needs to while the PLC connection is open. The block header is fetched repeatedly for a single block, the code bytes are copied and the result object is built before the connection is released, and every read allocates several empty arrays. When many DBs are read in a row, this adds up and keeps the connection busy for longer than necessary. Make a successful read cheaper and release the connection sooner. Return values, binary contents, timestamps and exceptions must stay as they are.

The last part of `ReadClassicDbValuesRemote` turns the matched `IOamBlock` into an `OnlineBinary`, and all of it runs inside the `try` whose `finally` calls `Disconnect`. It evaluates `block.Header` three times: for the size of `headerCode`, for `Timestamp2`, and for the length passed to `System.Array.Copy`. The copy and the final constructor call also run before the connection is released, although neither needs the PLC. At the top, the method allocates three zero-length byte arrays on every call, even though a successful read replaces only `headerCode`.

None of this is wrong, only wasteful. `block` comes from the online interface, so each `Header` access is probably more than a plain field read, and it may build or fetch an object each time; that still has to be checked. Even if the property turns out to be cheap, one access is enough, because both values belong to the same block. The copy grows with the size of the DB, so the largest blocks are the ones that delay `Disconnect` the most.

I fetch the header once into a local and take `CodeLength` and `Timestamp2` from it. While connected, the method sizes `headerCode`, converts the timestamp and takes the reference to `LoadableBinary`. After the `finally` block it copies the bytes and builds the final `OnlineBinary`. Everything that touches `block` stays inside the `try`, because I do not want to rely on an online object still answering after the connection is closed. The copy can take its length from `headerCode.Length`, which was set from the code length, so it needs nothing more from the header.

A tempting larger gain would be to remember the last binary and return it for the next read of the same DB. I reject that, because these are values from a running PLC and a second read may legitimately return different bytes. I also leave the timestamp conversion before the access to `LoadableBinary`, so if either of them fails, the same one fails first as today.

For the empty arrays, a single static zero-length array is enough. It has no elements, so nobody who receives it can alter it for another reader. It should be static rather than per instance, because the factory creates a new handler each time it returns one, and an instance field would bring an allocation back for each handler. The placeholder `OnlineBinary` at the start of the `try` stays, since early returns depend on the out parameter already being set.

Take a block with a `CodeLength` of 200 and a `LoadableBinary` of 278 bytes. Today the method reads `block.Header` three times, copies bytes 78 to 277 and only then disconnects. With the new order it reads `block.Header` once, disconnects, and then copies the same bytes 78 to 277 into a 200-byte `headerCode`. The timestamp ticks are the same, and base type and ext data are still empty. If `CodeLength` is 0, the copy moves nothing and the result still carries the converted timestamp.

The edge case to watch is a loadable object that is too short, say 270 bytes with a `CodeLength` of 200. `System.Array.Copy` throws an `ArgumentException` today, and `Disconnect` runs as the exception leaves the `try`. In the new order `Disconnect` has already run when the same exception is thrown, and `binaryToRead` still holds the empty placeholder. The one assumption I rely on is that the array behind `LoadableBinary` is ordinary managed memory that is not reused on disconnect. That is probably so, but it is worth confirming.

A test with a fake helper and a fake block should pin down that `Header` is read once and that `Disconnect` is called exactly once. It should also compare the code bytes and the timestamp with the expected values for a 278-byte object. A second case with the 270-byte object should check that the exception still escapes and that the connection has been released.

@@ -16,6 +16,11 @@
     internal class OnlineClassicDbValuesHandler : IOnlineDbValuesModifyer
     {
         /// <summary>
+        /// Shared zero-length array for the parts of the binary that a classic DB does not have.
+        /// </summary>
+        private static readonly byte[] s_EmptyBytes = new byte[0];
+
+        /// <summary>
         /// The OnlineServiceHelper depending on the target technology.
         /// </summary>
         private IOnlineServiceHelper OnlineServiceHelper { get; set; }
@@ -100,17 +105,17 @@
         /// <returns>returns true if successful, else false</returns>
         private bool ReadClassicDbValuesRemote(ICoreObject onlineTarget, ICoreObject blockDb, out Siemens.Welrator.PlcLanguages.BlockLogic.OnlineBinary binaryToRead)
         {
-            // Base type and ext data stay empty for the whole read; only headerCode is replaced
-            // with the block's code bytes.
-            var baseType = new byte[0];
-            var extData = new byte[0];
-            var headerCode = new byte[0];
+            // Everything needed from the online block is collected in these locals while the
+            // connection is open; the binary itself is built after the disconnect.
+            byte[] headerCode;
+            System.Array loadableBinary;
+            DateTime timeStamp;
 
             try
             {
                 // The out parameter is set before any early return, so callers on a false result
                 // still get an empty binary with a zero timestamp instead of an unassigned value.
-                binaryToRead = new Siemens.Welrator.PlcLanguages.BlockLogic.OnlineBinary(baseType, extData, headerCode, 0);
+                binaryToRead = new Siemens.Welrator.PlcLanguages.BlockLogic.OnlineBinary(s_EmptyBytes, s_EmptyBytes, s_EmptyBytes, 0);
                 // Connect requests the Read protection level, since this path only reads.
                 OnlineErrorState state = this.OnlineServiceHelper.Connect(NeededProtectionLevel.Read, "SPS7", true);
 
@@ -172,21 +177,19 @@
                 }
 
                 IOamBlock block = filterResult[0];
-                // headerCode is sized to the code length from the block header; the copy below
-                // assumes LoadableBinary holds at least 78 plus that many bytes, otherwise
-                // Array.Copy throws.
-                headerCode = new byte[block.Header.CodeLength]; // Classic DB have no ext data, so store loadable binary here
+                // The header is fetched only once; code length and timestamp both come from it.
+                var header = block.Header;
+
+                // headerCode is sized to the code length from the block header.
+                headerCode = new byte[header.CodeLength]; // Classic DB have no ext data, so store loadable binary here
 
                 // The second header timestamp becomes the binary's timestamp, stored below as
                 // DateTime ticks.
-                DateTime timeStamp = TimestampConverter.ClassicTimeToDateTime(block.Header.Timestamp2, false);
-
-                // Skip the DB header, it is the first 78 bytes of loadable object
-                System.Array.Copy(block.LoadableBinary, 78, headerCode, 0, block.Header.CodeLength);
-
-                // The binary is rebuilt rather than changed, so only a complete read replaces the
-                // empty placeholder.
-                binaryToRead = new Siemens.Welrator.PlcLanguages.BlockLogic.OnlineBinary(baseType, extData, headerCode, (ulong)timeStamp.Ticks);
+                timeStamp = TimestampConverter.ClassicTimeToDateTime(header.Timestamp2, false);
+
+                // Only the reference is taken here; the bytes are copied once the connection is
+                // released.
+                loadableBinary = block.LoadableBinary;
             }
             finally
             {
@@ -195,6 +198,14 @@
                 this.OnlineServiceHelper.Disconnect();
             }
 
+            // Skip the DB header, it is the first 78 bytes of loadable object. The copy assumes
+            // that at least headerCode.Length bytes follow it, otherwise Array.Copy throws.
+            System.Array.Copy(loadableBinary, 78, headerCode, 0, headerCode.Length);
+
+            // The binary is rebuilt rather than changed, so only a complete read replaces the
+            // empty placeholder.
+            binaryToRead = new Siemens.Welrator.PlcLanguages.BlockLogic.OnlineBinary(s_EmptyBytes, s_EmptyBytes, headerCode, (ulong)timeStamp.Ticks);
+
             return true;
         }
     }
